Code that waits on a summarised CAD entity can only wait for "summary or details". A caller that needs details is released as soon as a bare summary arrives, and a caller that needs the summary is released by a details-only update. Each then has to check availability and has nothing useful left to wait on. Let callers wait for the summary alone, or for the details alone, with optional cancellation. A wait must stay correct when either part is later removed or replaced. The existing combined wait, removal results and change events must stay as they are.

The entity has one awaitable condition, _summaryOrDetailsAvailable. UpdateFromDto calls Set on it after PopulateFromDto, whatever the DTO contains, and the branches that empty the entity call Reset. AwaitSummaryOrDetailsAsync simply returns WaitUntilCompleteAsync on that condition. The condition therefore says that some DTO has been applied and not yet cleared, but it does not say which part of the data that DTO carried.

That is too coarse for an entity whose two parts arrive separately. If a view needs details and the first DTO holds only a summary, the combined wait completes and the view still has no details. Waiting again does not help, because the condition is already set and stays set until the entity is emptied. The only remaining choice is to poll or to watch change events, which is exactly the work that an awaitable condition should save.

The removal paths show the same gap from the other side. When RemoveDetailsUnsafe runs on an entity that has both parts, it strips the details, repopulates and records a change, and the combined condition stays set. That is right for "summary or details", since a summary remains. But nothing awaitable tells a caller that the details have gone and have to arrive again.

I want two further conditions, _summaryAvailable and _detailsAvailable, each following one part of the stored DTO. The public side gets AwaitSummaryAsync and AwaitDetailsAsync, each with a parameterless overload that passes CancellationToken.None. I leave _summaryOrDetailsAvailable and its Set and Reset calls in the same order, so anyone using the combined wait gets the same behaviour as today.

One alternative is to build the specific waits from the combined one: wait, check for details, and loop if they are missing. With a summary-only entity that loop spins, because the combined condition is already complete on every pass. Resetting the combined condition to make the loop block would break its own meaning. Separate conditions avoid both problems and use the same IAwaitableCondition type that the class already constructs.

The subtle part is when to call Reset. The obvious version calls Set or Reset on each condition after every update, according to what is present. That means calling Reset on _detailsAvailable when a summary-only DTO arrives and nobody has set it yet, possibly while a caller is already waiting on it. I have not confirmed how AwaitableCondition treats that call; an implementation that swaps in a fresh completion source could leave the earlier waiter pending for ever.

So I keep two booleans, _summarySignalled and _detailsSignalled, holding the last state given to each condition. The helper SignalUnsafe calls Set only when a part goes from absent to present, and Reset only when it goes from present to absent. If the state is unchanged, the condition is left alone and any pending waiter stays attached to it. This costs two fields, but correctness no longer depends on how a redundant Reset behaves.

The presence checks live in one place, RefreshAvailabilityUnsafe. It reads _awaitableDto.Value, treats null as having neither part, and otherwise asks SummaryPresentUnsafe and DetailsPresentUnsafe. Subclasses already supply those two methods, so no subclass has to implement anything new. In UpdateFromDto the helper runs after PopulateFromDto, so it sees the DTO in its final form even if population adjusts it.

Take an empty entity that receives a summary-only DTO. Today _summaryOrDetailsAvailable is set and the only available wait completes, although DetailsPresentUnsafe is false for that DTO. With the new lines, _summarySignalled goes from false to true and _summaryAvailable is set, while _detailsSignalled stays false and _detailsAvailable is not touched. A task from AwaitDetailsAsync stays pending. When a DTO with both parts follows, the summary state is unchanged, _detailsAvailable is set and that task completes.

Now take an entity that holds both parts and loses its details. Today the DTO is stripped and repopulated, and the combined condition is still set. With the new lines the combined condition is still set, _summarySignalled stays true, and _detailsSignalled goes from true to false, so _detailsAvailable is reset. A later AwaitDetailsAsync call blocks until details arrive again, while AwaitSummaryAsync still completes at once.

RemoveSummary needs the same care. In the branch where details exist, it only calls RemoveSummaryFromDtoUnsafe, so I refresh availability straight after that call. I do not add a RecordChange there: whether that branch fires events is up to the subclass today, and a new way of waiting is no reason to alter that. Resetting a condition does not record anything on the update context, so event behaviour is unaffected.

Three branches empty the entity with the same sequence: Depopulate, reset the DTO, reset the combined condition and record a change. Each of them would now also need a refresh, and forgetting it in one branch would leave a waiter completing on data that has gone. I move the sequence into ClearUnsafe, keep its order, and put the refresh after _awaitableDto.Reset(), so that both parts count as absent. The comments that speak of a single condition have to become plural.

Two edge cases deserve attention. A DTO with neither part still sets the combined condition, as it does now, but it resets whichever specific condition was set before. A completed wait is also only a statement about the past, because another update can remove the part before the waiter resumes. The documentation should say so, and should point out that waiting does not request anything from the server.

Tests should pin down the transitions rather than the flags. A details wait started on an empty entity should stay pending through a summary-only DTO and complete on the same task when details arrive, which guards against the orphaned waiter. A mirrored test should cover a details-only DTO and the summary wait. Further cases should remove each part from a full entity, replace a full DTO with a summary-only one, call RemoveAll, cancel a pending wait, and check that the combined wait and the recorded changes match today's behaviour.

@@ -1,10 +1,10 @@
 /*
  * Stores the latest DTO for a summary and details entity and moves it between full, summary-only,
  * details-only and empty states. Every mutation runs through the root update helpers, so the DTO,
- * the subclass's populated fields and the availability condition change together under Lock, and
+ * the subclass's populated fields and the availability conditions change together under Lock, and
  * change events fire after the lock is released. Subclasses supply how to populate, depopulate and
  * detect or strip summary and details in a DTO. This class decides which of those to call for each
- * removal.
+ * removal. Callers can wait for either part to arrive, or for the summary or the details alone.
  */
 using Pelravel.Responder.App.Services.Cad.Services;
 using Pelravel.Responder.App.Services.Internal.Cad.Dtos;
@@ -36,6 +36,24 @@
     /// </summary>
     private readonly IAwaitableCondition _summaryOrDetailsAvailable;
     /// <summary>
+    /// Set while the stored DTO contains a summary, and reset when the summary is removed or replaced
+    /// by a DTO without one.
+    /// </summary>
+    private readonly IAwaitableCondition _summaryAvailable;
+    /// <summary>
+    /// Set while the stored DTO contains details, and reset when the details are removed or replaced
+    /// by a DTO without them.
+    /// </summary>
+    private readonly IAwaitableCondition _detailsAvailable;
+    /// <summary>
+    /// The state last given to _summaryAvailable, so that it is only touched when the state changes.
+    /// </summary>
+    private bool _summarySignalled;
+    /// <summary>
+    /// The state last given to _detailsAvailable, so that it is only touched when the state changes.
+    /// </summary>
+    private bool _detailsSignalled;
+    /// <summary>
     /// Once set, this flag is never cleared, not even by RemoveAll.
     /// </summary>
     private bool _obsolete;
@@ -95,9 +113,11 @@
     /// <param name="context">The context that this instance belongs to</param>
     protected CadSummarisedEntityBase(TKey key, ICadContextInternal context) : base(context)
     {
-        // A new entity starts empty, with no DTO and the condition not set.
+        // A new entity starts empty, with no DTO and none of the conditions set.
         _awaitableDto = new AwaitableItem<TDto?>();
         _summaryOrDetailsAvailable = new AwaitableCondition();
+        _summaryAvailable = new AwaitableCondition();
+        _detailsAvailable = new AwaitableCondition();
         _key = key;
     }
 
@@ -198,6 +218,59 @@
         return _summaryOrDetailsAvailable.WaitUntilCompleteAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Awaits summary information for this instance.
+    /// </summary>
+    /// <remarks>
+    /// A details-only update does not complete this wait. Waiting does not request anything from the server.
+    /// </remarks>
+    public Task AwaitSummaryAsync()
+    {
+        return AwaitSummaryAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Awaits summary information for this instance.
+    /// </summary>
+    /// <remarks>
+    /// A details-only update does not complete this wait. Waiting does not request anything from the server.
+    /// The summary may be removed again before the caller resumes, so check <see cref="SummaryAvailable"/>
+    /// if that matters.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the wait, leaving this instance unchanged</param>
+    public Task AwaitSummaryAsync(CancellationToken cancellationToken)
+    {
+        // Waits on the condition that follows the summary part of the stored DTO.
+        return _summaryAvailable.WaitUntilCompleteAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Awaits details information for this instance.
+    /// </summary>
+    /// <remarks>
+    /// A summary-only update does not complete this wait. Waiting does not request anything from the server;
+    /// use <see cref="ICadModelManager.GetAndFlushDetailsAsync"/> for that.
+    /// </remarks>
+    public Task AwaitDetailsAsync()
+    {
+        return AwaitDetailsAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Awaits details information for this instance.
+    /// </summary>
+    /// <remarks>
+    /// A summary-only update does not complete this wait. Waiting does not request anything from the server;
+    /// use <see cref="ICadModelManager.GetAndFlushDetailsAsync"/> for that. The details may be removed again
+    /// before the caller resumes, so check <see cref="DetailsAvailable"/> if that matters.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the wait, leaving this instance unchanged</param>
+    public Task AwaitDetailsAsync(CancellationToken cancellationToken)
+    {
+        // Waits on the condition that follows the details part of the stored DTO.
+        return _detailsAvailable.WaitUntilCompleteAsync(cancellationToken);
+    }
+
 
     /// <inheritdoc/>
     public override bool IsObsolete
@@ -226,6 +299,9 @@
 
             PopulateFromDto(dto, context);
             _summaryOrDetailsAvailable.Set();
+
+            // The new DTO may carry a different set of parts from the one it replaces.
+            RefreshAvailabilityUnsafe();
         });
     }
 
@@ -237,13 +313,7 @@
             // An empty entity records no change, so repeated calls fire events only once.
             if (!IsEmpty)
             {
-                // Subclass state is cleared first, then the stored DTO and the availability
-                // condition are reset.
-                Depopulate(context);
-                _awaitableDto.Reset();
-                _summaryOrDetailsAvailable.Reset();
-
-                context.RecordChange();
+                ClearUnsafe(context);
             }
         });
     }
@@ -262,14 +332,14 @@
                 if (!DetailsPresentUnsafe(_awaitableDto.Value!))
                 {
                     // Not details so depopulate the lot
-                    Depopulate(context);
-                    _awaitableDto.Reset();
-                    _summaryOrDetailsAvailable.Reset();
-                    context.RecordChange();
+                    ClearUnsafe(context);
                 }
                 else
                 {
                     RemoveSummaryFromDtoUnsafe(_awaitableDto.Value!, context);
+
+                    // Details remain, so only the summary condition is reset.
+                    RefreshAvailabilityUnsafe();
                 }
             }
         });
@@ -298,6 +368,63 @@
         });
     }
 
+    /// <summary>
+    /// Moves this instance to the empty state and records the change. Must be called under Lock.
+    /// </summary>
+    /// <param name="updateContext">The update context</param>
+    private void ClearUnsafe(ICadUpdateContext updateContext)
+    {
+        // Subclass state is cleared first, then the stored DTO and the availability conditions
+        // are reset.
+        Depopulate(updateContext);
+        _awaitableDto.Reset();
+        _summaryOrDetailsAvailable.Reset();
+        RefreshAvailabilityUnsafe();
+
+        updateContext.RecordChange();
+    }
+
+    /// <summary>
+    /// Brings the summary and details conditions in line with the stored DTO. Must be called under
+    /// Lock after every change to the DTO.
+    /// </summary>
+    private void RefreshAvailabilityUnsafe()
+    {
+        // An empty entity has neither part.
+        var dto = _awaitableDto.Value;
+        var summaryPresent = dto is not null && SummaryPresentUnsafe(dto);
+        var detailsPresent = dto is not null && DetailsPresentUnsafe(dto);
+
+        SignalUnsafe(_summaryAvailable, ref _summarySignalled, summaryPresent);
+        SignalUnsafe(_detailsAvailable, ref _detailsSignalled, detailsPresent);
+    }
+
+    /// <summary>
+    /// Sets or resets a condition when the presence of its part has changed
+    /// </summary>
+    /// <param name="condition">The condition to update</param>
+    /// <param name="signalled">The state last given to the condition</param>
+    /// <param name="present">True if the part is present now</param>
+    private static void SignalUnsafe(IAwaitableCondition condition, ref bool signalled, bool present)
+    {
+        // A condition that is not set may have waiters, so it is never reset a second time.
+        if (signalled == present)
+        {
+            return;
+        }
+
+        signalled = present;
+
+        if (present)
+        {
+            condition.Set();
+        }
+        else
+        {
+            condition.Reset();
+        }
+    }
+
     private void RemoveDetailsUnsafe(ICadUpdateContext updateContext)
     {
         // Details only leads to full depopulation. Summary and details leads to the summary-only
@@ -307,10 +434,7 @@
             if (!SummaryPresentUnsafe(_awaitableDto.Value!))
             {
                 // Not summary so depopulate the lot
-                Depopulate(updateContext);
-                _awaitableDto.Reset();
-                _summaryOrDetailsAvailable.Reset();
-                updateContext.RecordChange();
+                ClearUnsafe(updateContext);
             }
             else
             {
@@ -321,6 +445,9 @@
                 RemoveDetailsFromDtoUnsafe(_awaitableDto.Value!, updateContext);
                 PopulateFromDto(_awaitableDto.Value!, updateContext);
 
+                // The summary remains, so only the details condition is reset.
+                RefreshAvailabilityUnsafe();
+
                 // A change is always recorded in this branch, because the populated fields have
                 // changed even if the subclass recorded nothing.
                 updateContext.RecordChange();
